A collectible can only be collected cleanly once per cell object. After its flight it stays at the goal slot, shrunken and drawn above the board, so filling the cell again shows the new collectible there with the wrong starting scale. A blueberry jam cell also keeps its blocker skeleton for later ids. Collecting during a pulse lets the pulse fight the flight.

Make the object reusable: after landing it should be back in its grid pose and order. Setting a collectible mid-flight should end that flight silently and refresh the goals panel at once. Pulse requests during a collection should be ignored.

The collection effect changes four things on the object and puts none of them back. collectibleCollectionAnimation grows the transform to 1.8 times its scale, spins it and raises the sorting order to 45. moveCollectible then sends it to the goal slot and shrinks it to 40% of whatever scale it has by then. moveCompleted plays a sound, calls updateSprite, which hides the Spine object because the id is eNone, and refreshes the goals panel. The hidden object stays where it landed.

That does no harm as long as nobody fills the cell again, but setCollectible is public and reads gameObject.transform.localScale as the new starting scale. Take an object that starts at scale 1. It grows to 1.8 and lands at about 0.72. The next setCollectible stores 0.72 as intialScale and shows the new sprite at the goal slot with order 45. A second collection aims for 1.296 and lands at roughly 0.518. Each reuse shrinks it further.

The pulse causes a similar problem. setCollectible can run while a punch is in progress, and at that moment localScale is a point on the punch curve, not the resting size. If x happens to be 0.8 on an object whose resting scale is 1, then 0.8 is stored and stopTween later restores 0.8. In the same way, collectCollectible never stops the pulse, so the growth target becomes 1.44 on that axis instead of 1.8, and a looping punch keeps writing the scale while DOTween writes it too.

The cure is to record the grid pose at the moment a collection begins and put it back at the single point where every collection ends. I record it in collectCollectible and not in setCollectible, because a cell may well be positioned or resized between the two calls, and the pose worth returning to is the one it had just before take-off. Local values are right here, since the parent could move during the flight.

Stopping the pulse has to come before that recording. stopTween already resets the scale to intialScale when a pulse is running and does nothing otherwise, so calling it first gives a clean value in both cases. The coroutine still waits its one frame, and a stopped punch can probably write the scale once more in that frame, so I also assign the recorded scale right before the tweens start and compute the growth from it, not from a fresh read.

Cutting a flight short needs a way to reach all of its tweens. Keeping one reference is not enough: the punch lasts 1.0 s while the growth hands over at 0.8 s, so the punch is still alive when the flight begins. Giving every tween the component itself as its id lets one DOTween.Kill call catch them all. Killing by transform would also work, but it could stop a tween that some other code has placed on the same transform, and I prefer not to take that risk.

The coroutine needs its own handle, because during the waiting frame there is no tween to kill. If setCollectible arrives then, the pending coroutine would otherwise wake up and fly the new collectible away. I clear the handle once the wait is over, and the ending code stops the coroutine only while the handle is set.

For the flight I put the move and the shrink into one sequence with a single completion. At present both tweens last 0.6 s and each has its own callback, so updateSprite runs twice, and the order of the shrink's last write and the landing is left to the tween engine. Once landing restores the scale, that order matters. With the sequence, both are finished before moveCompleted runs. Durations, easing and the 40% factor stay as they are, and the destination is still worked out at hand-over.

moveCompleted keeps its sound and then calls the shared ending. That ending hides the sprite before it moves the transform back, so the collectible is never seen jumping to the grid. An interrupted collection takes the same route without the sound, since nothing has landed. The panel refresh belongs in the shared part: collectCollectible has already reported the id to the player, so the panel would stay stale if an interrupted flight skipped it. setCollectible must run the ending before it stores the new id, because hiding relies on the id still being eNone.

I do not want setCollectible to stop a running pulse, since a caller may start the pulse first and fill the cell afterwards. It simply leaves intialScale alone while a pulse runs. That makes the running flag matter more than before, and today the flag stays true after the fourth punch of animateCollectibleOnce, because round 3 has no callback. I therefore give the last round a callback that clears the flag, so a cell resized after its pulse has ended is measured again as it is now. The number of punches from round 0 is still four.

Both pulse methods need the same refusal during a collection, and they already share the same alpha, flag and punch settings. I move those shared settings into one helper so the two methods differ only in looping versus counting. The punch values and the iTween calls stay the same; moving the pulse to DOTween would give it a different curve, which nobody needs here.

The skeleton is the other piece of state that outlives a collectible. updateSprite switches to the blocker skeleton for eBlueberryJam and never switches back, so a later id would play light_idle on the blocker asset, which probably has no such animation. A flag records the switch, and the napkin skeleton is loaded again only when it is set. A cell that never held blueberry jam therefore gets no extra asset assignment.

Two lifetime cases remain. If the object is destroyed mid-flight, OnDestroy kills the tweens but does not touch the goals panel, because the player singleton may already be going away during scene teardown. If the object is deactivated during the waiting frame, the coroutine is lost, as it is today, and the collection stays open until the next setCollectible closes it. I accept that, because refreshing the panel from a disable callback carries the same teardown risk.

A play-mode test should pin down the round trip: set, collect, wait for landing, then check local position, rotation, scale and sorting order 4 against the values before collection, and repeat to show that nothing drifts. A second test should call setCollectible both in the waiting frame and mid-flight, and check that the new id is visible at the grid pose and stays there. Others should collect during a looping pulse, set an id while a pulse runs and then call stopTween, and fill a blueberry jam cell with a different id.

@@ -1,10 +1,11 @@
 /*
  * Runs the life of a collectible on a grid cell: it shows a Spine animation, pulses, and when
  * collected flies to the matching goal slot on the game screen. setCollectible stores the id and
- * the starting scale. collectCollectible clears the id, reports it to the player, and then chains
- * collectibleCollectionAnimation, moveCollectible and moveCompleted through tween callbacks.
- * Because the id is already eNone by the time updateSprite runs at the end of the flight, the
- * Spine object is hidden.
+ * the starting scale. collectCollectible ends a running pulse, clears the id, reports it to the
+ * player, and then chains collectibleCollectionAnimation, moveCollectible and moveCompleted through
+ * tween callbacks. finishCollection ends every collection, landed or cut short by setCollectible:
+ * because the id is already eNone there, updateSprite hides the Spine object, and the transform and
+ * the sorting order go back to their grid values, so the cell can be filled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,12 +32,37 @@
     private Collectibles m_temporaryCollectibleId = Collectibles.eNone;
 
     /// <summary>
-    /// Captured in setCollectible; stopTween restores the scale to this value after stopping a
-    /// punch.
+    /// Captured in setCollectible, unless a pulse is changing the scale at that moment; stopTween
+    /// restores the scale to this value after stopping a punch.
     /// </summary>
     Vector3 intialScale;
 
     private bool isSimpleAnimationRunning;
+
+    private const int GRID_SORTING_ORDER = 4;
+    private const int FLIGHT_SORTING_ORDER = 45;
+
+    /// <summary>
+    /// True from collectCollectible until finishCollection.
+    /// </summary>
+    private bool m_isCollecting;
+
+    /// <summary>
+    /// Set only while the collection waits for its first frame; no tween exists yet at that point.
+    /// </summary>
+    private Coroutine m_collectionStart;
+
+    /// <summary>
+    /// The local pose just before the collection started; finishCollection restores it.
+    /// </summary>
+    private Vector3 m_gridPosition;
+    private Quaternion m_gridRotation;
+    private Vector3 m_gridScale;
+
+    /// <summary>
+    /// True while the Spine object carries the blocker skeleton instead of the napkin one.
+    /// </summary>
+    private bool m_usesBlockerSkeleton;
 
     public void fadeCollectible()
     {
@@ -49,26 +75,44 @@
 
     public void Awake()
     {
+        showNapkinSkeleton();
+
+        // A low sorting order while on the grid; the collection animation raises it so the flight
+        // draws on top, and finishCollection lowers it again.
+        mRenderer.sortingOrder = GRID_SORTING_ORDER;
+    }
+
+    void showNapkinSkeleton()
+    {
         SkeletonDataAsset asset = RYCellDisplayManager.SharedInstance().getNapkinSkeletonData();
         m_collectibleSpine.setSkeletonAsset(asset);
-
-        // A low sorting order while on the grid; the collection animation raises it to 45 so the
-        // flight draws on top.
-        mRenderer.sortingOrder = 4;
+        m_usesBlockerSkeleton = false;
     }
     
-    public void animateCollectible()
-    {
-        Color color = Color.white;
-        color.a = 1;
-        m_collectibleSpine.changecol(color);
-
+    /// <summary>
+    /// Shows the collectible at full alpha, marks the pulse as running and returns the punch
+    /// settings that both kinds of pulse share.
+    /// </summary>
+    Hashtable beginPulse()
+    {
+        resetNapkinAlpha();
         isSimpleAnimationRunning = true;
+
         Hashtable args = new Hashtable();
         args["time"] = 1.6f;
         args["islocal"] = true;
         args["amount"] = new Vector3(-0.25f, -0.25f, 0);
         args["easetype"] = iTween.EaseType.linear;
+        return (args);
+    }
+
+    public void animateCollectible()
+    {
+        // A pulse would fight the collection tweens over the scale.
+        if (m_isCollecting)
+            return;
+
+        Hashtable args = beginPulse();
         // Loops the punch until stopTween calls iTween.Stop.
         args["looptype"] = iTween.LoopType.loop;
         iTween.PunchScale(this.gameObject, args);
@@ -76,26 +120,30 @@
 
     public void animateCollectibleOnce(int round)
     {
-        Color color = Color.white;
-        color.a = 1;
-        m_collectibleSpine.changecol(color);
-
-        Hashtable args = new Hashtable();
-        isSimpleAnimationRunning = true;
-        args["time"] = 1.6f;
-        args["islocal"] = true;
-        args["amount"] = new Vector3(-0.25f, -0.25f, 0);
-        args["easetype"] = iTween.EaseType.linear;
+        if (m_isCollecting)
+            return;
+
+        Hashtable args = beginPulse();
+        args["oncompletetarget"] = this.gameObject;
         // Chains itself through iTween's oncomplete with round + 1. Starting at 0 gives punches
-        // for rounds 0, 1, 2 and 3, which is four in total. Round 3 adds no callback, so the chain
-        // ends there.
+        // for rounds 0, 1, 2 and 3, which is four in total. Round 3 calls pulseCompleted instead,
+        // so the chain ends there.
         if (round < 3)
         {
             args["oncomplete"] = "animateCollectibleOnce";
             args["oncompleteparams"] = round + 1;
-            args["oncompletetarget"] = this.gameObject;
+        }
+        else
+        {
+            args["oncomplete"] = "pulseCompleted";
         }
         iTween.PunchScale(this.gameObject, args);
+    }
+
+    // Called by name from iTween after the last round of animateCollectibleOnce.
+    void pulseCompleted()
+    {
+        isSimpleAnimationRunning = false;
     }
 
     public void stopTween()
@@ -117,12 +165,19 @@
             Color color = Color.white;
             color.a = 1;
             m_collectibleSpine.changecol(color);
+
+            // Ends a pulse first, so that the remembered pose holds the resting scale.
+            stopTween();
+            m_gridPosition = transform.localPosition;
+            m_gridRotation = transform.localRotation;
+            m_gridScale = transform.localScale;
 
             m_temporaryCollectibleId = m_collectibleId;
             RYGamePlayer.SharedInstance().collectedCollectible(m_temporaryCollectibleId);
             m_collectibleId = Collectibles.eNone;
             resetNapkinAlpha();
-            StartCoroutine(collectibleCollectionAnimation());
+            m_isCollecting = true;
+            m_collectionStart = StartCoroutine(collectibleCollectionAnimation());
             RYSoundManager.SharedInstance().PlaySFX(AudioClips.sx_cookies_collection);
         }
     }
@@ -131,18 +186,20 @@
     {
         // Waits one frame before the tweens start.
         yield return null;
-        Color color = Color.white;
-        color.a = 1;
-        m_collectibleSpine.changecol(color);
-
-        Vector3 currentScale = gameObject.transform.localScale;
-        transform.DOPunchScale(new Vector3(1.3f, 1.3f, 1.3f), 1.0f, 10, 1).SetEase(Ease.InBounce);
-        transform.DORotate(new Vector3(0, 0, 360), 0.5f).SetRelative(true);
+        m_collectionStart = null;
+        resetNapkinAlpha();
+
+        // A pulse stopped in the previous frame must not leave its scale behind.
+        transform.localScale = m_gridScale;
+        // Every collection tween has this component as its id, so finishCollection can kill them
+        // all together.
+        transform.DOPunchScale(new Vector3(1.3f, 1.3f, 1.3f), 1.0f, 10, 1).SetEase(Ease.InBounce).SetId(this);
+        transform.DORotate(new Vector3(0, 0, 360), 0.5f).SetRelative(true).SetId(this);
         // After 0.8 s at 1.8 times the scale, the completion hands off to moveCollectible for the
         // flight.
-        transform.DOScale((currentScale)*1.8f, 0.8f).OnComplete(moveCollectible);
-
-        mRenderer.sortingOrder = 45;
+        transform.DOScale(m_gridScale * 1.8f, 0.8f).SetId(this).OnComplete(moveCollectible);
+
+        mRenderer.sortingOrder = FLIGHT_SORTING_ORDER;
     }
 
     Vector3 destinationPosition()
@@ -192,21 +249,57 @@
     void moveCollectible()
     {
         resetNapkinAlpha();
-        transform.DOMove(destinationPosition(),0.6f).OnComplete(moveCompleted).SetEase(Ease.Linear);
-        // Shrinks to 40% over the same 0.6 s as the move. Its completion calls updateSprite, which
-        // hides the Spine object because the id is now eNone.
-        transform.DOScale(gameObject.transform.localScale * 0.4f, 0.6f).OnComplete(updateSprite).SetEase(Ease.Linear);
+        // Shrinks to 40% over the same 0.6 s as the move. Both share one sequence, so the landing
+        // runs once, after the last write to the position and the scale.
+        DOTween.Sequence()
+            .Join(transform.DOMove(destinationPosition(), 0.6f).SetEase(Ease.Linear))
+            .Join(transform.DOScale(gameObject.transform.localScale * 0.4f, 0.6f).SetEase(Ease.Linear))
+            .SetId(this)
+            .OnComplete(moveCompleted);
     }
 
     void moveCompleted()
     {
         RYSoundManager.SharedInstance().PlaySFX(AudioClips.sx_collectible_generic_01);
+        finishCollection();
+    }
+
+    /// <summary>
+    /// Ends a collection at any stage and makes the object ready for the next collectible. Does
+    /// nothing when no collection is running.
+    /// </summary>
+    void finishCollection()
+    {
+        if (!m_isCollecting)
+            return;
+        m_isCollecting = false;
+
+        if (m_collectionStart != null)
+        {
+            StopCoroutine(m_collectionStart);
+            m_collectionStart = null;
+        }
+        DOTween.Kill(this);
+
+        // The id is eNone here, so this hides the Spine object before it jumps back to the grid.
         updateSprite();
-        // The goals panel is refreshed only after arrival, so the count changes when the
-        // collectible lands.
+        transform.localPosition = m_gridPosition;
+        transform.localRotation = m_gridRotation;
+        transform.localScale = m_gridScale;
+        mRenderer.sortingOrder = GRID_SORTING_ORDER;
+
+        // The goals panel is refreshed only now, so the count changes when the collectible lands or
+        // when its flight is cut short.
         RYGamePlayer.SharedInstance().updateCollectibleGoalsPanel();
     }
 
+    void OnDestroy()
+    {
+        // Only the tweens are stopped; the goals panel may already be gone at this point.
+        if (m_isCollecting)
+            DOTween.Kill(this);
+    }
+
     public Collectibles COLLECTIBLE_ID
     {
         get
@@ -217,7 +310,12 @@
 
     public void setCollectible(Collectibles id)
     {
-        intialScale = gameObject.transform.localScale;
+        // Must run before the new id is stored, because it hides the old collectible.
+        finishCollection();
+
+        // During a pulse the current scale is a point on the punch, not the resting scale.
+        if (!isSimpleAnimationRunning)
+            intialScale = gameObject.transform.localScale;
         m_collectibleId = id;
         updateSprite();
     }
@@ -264,9 +362,10 @@
 
             string animation = "";
             // Blueberry jam swaps to the blocker skeleton and loops its own idle. All other ids
-            // keep the napkin skeleton set in Awake.
+            // use the napkin skeleton, which is set again if blueberry jam was here before.
             if (m_collectibleId == Collectibles.eBlueberryJam)
             {
+                m_usesBlockerSkeleton = true;
                 SkeletonDataAsset asset = RYCellDisplayManager.SharedInstance().getBlockerSkeletonData(IngredientBlockers.eBlueberry);
                 m_collectibleSpine.setSkeletonAsset(asset);
                 animation = "b_lvl_4_idle";
@@ -274,6 +373,8 @@
             }
             else
             {
+                if (m_usesBlockerSkeleton)
+                    showNapkinSkeleton();
                 animation = "light_idle";
                 GridColor color = RYGridConfigManger.Instance().getGridColorForLevel(RYGamePlayer.SharedInstance().CURRENT_LEVEL);
                 m_collectibleSpine.playAnimation(animation, true);
